When the win window opens with a silver reward, the watch-ad button is shown only if a reward video happens to be ready at that instant. Reward videos usually finish loading in the background, so a player who arrives a moment too early never gets the offer to double the reward. The reverse can also happen: a video that was ready at opening can stop being ready. The ad button should keep following video readiness while the reward is on screen and unused. This should be on by default, switchable and with an adjustable check interval in the inspector. Each new showing of the window should also offer the ad afresh.

Today `Show(int matchId, int rewardSilver, Rank oldRank, Rank newRank, bool animation)` decides the ad offer once. In the `rewardSilver > 0` branch it calls `watchAdsButton.gameObject.SetActive(AdsController.Instance.IsReadyRewardVideo())`, and nothing reads that readiness again. Whatever the ads controller reports at that moment holds for as long as the window stays open.

That single check is the weak spot. Reward videos are normally fetched in the background, and the win window often opens right after a match, when a request may still be loading. Say the video becomes ready three seconds after `Show`. The button stays inactive for the whole visit, and the doubling in `SendingSetMatchDoubleReward` cannot be reached. The reverse case also exists. If a video is ready at `Show` and then expires or is used elsewhere, the button stays visible, and `ShowRewardVideo` is called when nothing can play.

A second, related problem is in `watchAdsButton_OnClick`. It sets `watchAdsButton.interactable = false` so doubling can be asked for only once, but `Show` never sets it back to true. Windows come from `WindowManager.Instance.LoadWindow<...>()`, which probably reuses instances. If so, a player who watched an ad after one win finds a greyed-out ad button after the next. Once the button can appear partway through a visit, a dead button appearing would be confusing. So `Show` resets `interactable` to true and clears a new `isDoubleRewardRequested` flag, which makes each showing a fresh offer. The comment that says "once per window" becomes "once per showing".

For the polling I use a coroutine, `RefreshingAdsAvailability`. Repeating the readiness call in `Update` would also work, but the file already handles time-based behaviour with coroutines (`ShowButtonsCoroutine`, `SendingSetMatchDoubleReward`), and a coroutine is easy to start and stop at exact moments. The loop waits with `WaitForSecondsRealtime` rather than `WaitForSeconds`. The fade-in uses `Time.unscaledDeltaTime`, which suggests time scale may be paused on this screen, and a scaled wait would then never finish. I create a new wait object on every pass instead of reusing one, because in some Unity versions the realtime wait computes its end time in the constructor and would not wait again if reused.

I also considered listening for a "video loaded" event on `AdsController`. This file shows no such event, and I should not invent API on a class defined elsewhere. `IsReadyRewardVideo()` is the one readiness call already used here, so polling with it keeps the change within what the code already calls.

The loop itself is simple. `Show` has already made the first check, so each pass waits first. It then stops if the player has requested the doubling in the meantime. Otherwise it sets the button's active state to the current result of `IsReadyRewardVideo()`. The loop runs only while `isDoubleRewardRequested` is false. When it ends on its own, it clears its own handle.

Stopping the coroutine at the right moments matters more than starting it. `watchAdsButton_OnClick` sets `isDoubleRewardRequested` and stops the refresh before opening the loading window and the video. Otherwise a readiness check during playback could deactivate the button the player just pressed, while `ShowRewardVideo`'s callback is still pending. The button stays visible but non-interactable, as it does today.

The reward button's click is the other exit, since after it the player is leaving. In `Start` I add a second listener on `rewardButton` that stops the refresh. It sits next to the existing `closeButton_OnClick` listener and leaves the hiding, which is the subscriber's job, untouched.

`Show` also calls the same stop helper before it can start a new loop. This way a second `Show` on a reused instance never leaves two loops fighting over the button.

The menu-button branch (`rewardSilver <= 0`) does not start the loop, so a window without reward never shows the ad button, as before. Unity also stops coroutines when the GameObject is deactivated. If `Hide` deactivates the window, which is probably the case, the loop ends with it. The stale handle left behind is harmless, because stopping an already dead coroutine does nothing.

Two inspector fields make this an option rather than a fixed behaviour. `refreshAdsAvailability` defaults to true. When it is false, `Show` behaves exactly as now apart from the `interactable` reset: one check and no loop. `adsReadyCheckInterval` defaults to 1.0 second of real time. One check per second is cheap, and a one-second delay before the button appears is not noticeable. A zero or negative value makes the wait end on the next frame, so the result is a check per frame rather than an error. I see no need to clamp it.

Here is the concrete case. Take `rewardSilver` 150, the video not ready at `Show`, and ready three seconds later. With the current code, the ad button stays inactive until the window closes, and the reward text keeps saying 150. With the new code and the default interval, the check after the video becomes ready activates the button within about a second. Clicking it and getting a rewarded view leads, once the request succeeds, to the text showing 300 and `onRewardSilverDoubled` being raised, exactly as before.

The second case is a reused window. After an earlier visit ended with the ad watched, today a new `Show` with a reward finds `interactable` still false. With the new code it is true again and the offer is live.

A few edge cases remain. The button sits inside `buttonCanvasGroup`, which is inactive until the rank animation ends, so toggling it early is invisible until the fade-in, and that is fine. If `ShowRewardVideo` reports no reward, the flag stays set and the button stays disabled, which keeps the current once-per-showing rule. If the doubling request fails with a non-zero code and gives up, the same holds. The comment above the first readiness check in `Show` also needs updating, since the button now keeps following readiness instead of being decided once.

A test should pin down several things. A window shown with a reward and no ready video activates the ad button once readiness turns true, and deactivates it again if readiness drops before use. After the ad button is clicked, no further readiness change alters the button. A second `Show` leaves the button interactable and runs only one loop. With `refreshAdsAvailability` off, readiness is read only once.

@@ -16,9 +16,15 @@
         [SerializeField] private Button rewardButton;
         [SerializeField] private Text rewardButtonText;
         [SerializeField] private Button watchAdsButton;
+        // While the reward button is shown and the ad is unused, the ad button follows reward
+        // video readiness, checked every adsReadyCheckInterval seconds of real time.
+        [SerializeField] private bool refreshAdsAvailability = true;
+        [SerializeField] private float adsReadyCheckInterval = 1.0f;
 
         private int matchId;
         private int rewardSilver;
+        private bool isDoubleRewardRequested;
+        private Coroutine refreshingAdsAvailability;
 
         public event Action onRewardSilverDoubled;
 
@@ -30,6 +36,7 @@
             // subscriber.
             menuButton.onClick.AddListener(closeButton_OnClick);
             rewardButton.onClick.AddListener(closeButton_OnClick);
+            rewardButton.onClick.AddListener(StopRefreshingAdsAvailability);
             watchAdsButton.onClick.AddListener(watchAdsButton_OnClick);
         }
 
@@ -47,6 +54,8 @@
             
             this.matchId = matchId;
             this.rewardSilver = rewardSilver;
+            isDoubleRewardRequested = false;
+            StopRefreshingAdsAvailability();
             buttonCanvasGroup.gameObject.SetActive(false);
 
             // The series message appears when more than one star was gained: 10 to 12 stars shows
@@ -69,8 +78,14 @@
             {
                 menuButton.gameObject.SetActive(false);
                 rewardButton.gameObject.SetActive(true);
-                // The ad button appears only when a reward video is ready.
+                // The ad button appears only when a reward video is ready. With
+                // refreshAdsAvailability it keeps following readiness until it is used.
                 watchAdsButton.gameObject.SetActive(AdsController.Instance.IsReadyRewardVideo());
+                watchAdsButton.interactable = true;
+                if (refreshAdsAvailability)
+                {
+                    refreshingAdsAvailability = StartCoroutine(RefreshingAdsAvailability());
+                }
                 rewardButtonText.text = "" + rewardSilver;
             }
             else
@@ -95,6 +110,34 @@
             {
                 buttonCanvasGroup.alpha += Time.unscaledDeltaTime;
                 yield return null;
+            }
+        }
+
+        private IEnumerator RefreshingAdsAvailability()
+        {
+            // Show has already checked once, so each pass waits first. Real time is used because
+            // the time scale may be paused on this screen.
+            while (!isDoubleRewardRequested)
+            {
+                yield return new WaitForSecondsRealtime(adsReadyCheckInterval);
+
+                if (isDoubleRewardRequested)
+                {
+                    break;
+                }
+
+                watchAdsButton.gameObject.SetActive(AdsController.Instance.IsReadyRewardVideo());
+            }
+
+            refreshingAdsAvailability = null;
+        }
+
+        private void StopRefreshingAdsAvailability()
+        {
+            if (refreshingAdsAvailability != null)
+            {
+                StopCoroutine(refreshingAdsAvailability);
+                refreshingAdsAvailability = null;
             }
         }
 
@@ -166,6 +209,10 @@
         {
             AudioManager.Instance.PlaySound("Sounds/Click");
 
+            // From here on the button stays as it is, whatever the readiness becomes.
+            isDoubleRewardRequested = true;
+            StopRefreshingAdsAvailability();
+
             LoadingWindow loadingWindow = WindowManager.Instance.LoadWindow<LoadingWindow>();
             loadingWindow.Show();
 
@@ -182,7 +229,7 @@
                 });
 
             // Disabled right after starting the video, so doubling can be requested once per
-            // window.
+            // showing. Show makes it interactable again.
             watchAdsButton.interactable = false;
         }
 
